The Conductor's clip ranges are written as absolute start and end frames, although each clip begins exactly where the previous one stops. If the take is re-cut and one clip changes length, every later range has to be renumbered by hand. The Drop frame inside Give needs the same correction. A single missed number makes clips overlap, leaves a gap or shifts the drop.

Rework the clip setup so that each clip's length is stated once and everything after it follows, including Drop. Clip names, order, frames, speeds, types and links must all stay exactly as they are today.

The clip setup builds fifteen clips, and each one spells out its own Start and End as absolute frames in the take. Idle is 60 to 239, Celebrate is 240 to 599, Give is 600 to 899, and so on up to MoveToIdle at 2240 to 2299. Every Start is the previous End plus one, and the header comment says so. That rule lives only in the comment, though. The code itself has thirty independent numbers that happen to agree.

The cost shows as soon as one length changes. If Celebrate grows by 40 frames, its own End has to change, and so do both numbers on the thirteen clips after it, and so does the Drop keyframe. That is 28 literals for one decision. Nothing complains if one is missed, because any pair of integers is a valid range as far as the compiler is concerned.

Take that case concretely. With the present lines, setting Celebrate's End to 639 and stopping there leaves Give at 600 to 899, so frames 600 to 639 belong to both clips. If somebody does renumber Give to 640 to 939 but forgets the keyframe, Drop stays at 745, which is now 105 frames into Give instead of 145. The comment beside Give says ConductorBot_ looks the Drop frame up by name, so the lookup would still succeed and the drop would probably just happen too early in the gesture.

What the numbers really express is a sequence of lengths: 180 frames of Idle, 360 of Celebrate, 300 of Give, then the transitions and looping states. I want the source to say that directly. I give each clip a constant for its first frame and define it as the previous clip's first frame plus the previous clip's length. IdleStart is 60, CelebrateStart is IdleStart + 180, GiveStart is CelebrateStart + 360, and the chain ends with AfterLastClip, which is MoveToIdleStart + 60.

A clip's End then needs no number of its own, because it is one less than the next clip's start. A small private CreateClip takes the name, the start and the following start, and assigns Start, End and Name. Passing the next start rather than a length means the back-to-back rule is applied in one place, and the inclusive End, which is the easy thing to get wrong by one, is computed once.

With the same 40 extra frames under the new lines, I change the 360 in GiveStart's definition to 400. GiveStart becomes 640 and Give covers 640 to 939. IdleToStop starts at 940 and ends at 1079, and the last clip runs from 2280 to 2339. Drop becomes 640 plus 145, which is 785, still 145 frames into Give. One number is touched and everything after it moves together.

With the lengths as they are, the results are the same as now. Celebrate gets Start 60 + 180 = 240 and End 600 - 1 = 599. Cower gets 1760 and 1880 - 1 = 1879. MoveToIdle gets 2240 and 2300 - 1 = 2299. I work the whole chain through against the current literals, since the point is to change how the ranges are stated and not what they are.

I consider a running counter that advances as clips are created, which would avoid a constant per clip. It falls down on Drop. PopulateKeyframes is public and takes only the keyframe list and the engine, so a local counter in the clip method does not reach it without changing the signature or adding another way in. With constants, PopulateKeyframes reads GiveStart directly, its signature stays as it is, and the frame is simply GiveStart + DropOffset. Reading the previous End back from the collection is another option, but these lines only ever call Add on that list, and I would rather not lean on other members for something constants already settle.

I also think about folding each IdleToX, X and XToIdle trio into one call that builds the names from the state. It is shorter, but it hides the clip names that other code probably looks up by string, and it needs a special case because the Stop and Go transitions set Speed to 2 while the Cower and Move transitions leave it alone. Keeping one explicit creation per clip means "StopToIdle" can still be searched for, and each clip's Speed, ClipType and link stay next to its name.

The optional settings deserve care. Several clips never assign Speed or ClipType, so they run with whatever AnimationClip defaults to, and I have no business guessing those defaults. CreateClip therefore covers only what every clip sets, and the callers go on assigning the rest exactly where they do now. That is also why the helper does not add the clip to the collection: Celebrate still gets its speed and type, and Give its keyframes, before Add is called.

There is one small difference in order. Name is assigned just before Add today, after Speed, ClipType and the link. In CreateClip it comes right after the range, so it precedes those settings. The constructor already receives the same name, so this is probably of no consequence. I keep the explicit assignment anyway rather than assume the constructor stores the value. Start and End take integer literals today, so int parameters should fit, and the compiler settles that question.

Some comments have to follow. The note that Idle covers 60 to 239 goes, because the chain now says it. The Celebrate comment repeats its 360 frames and the one above the Cower transitions quotes 60 and 140, and both would go stale the first time a length changes, so they keep only the remarks about speed and type. The summary on the keyframe method should explain that Drop is placed relative to Give, while still mentioning that it currently works out at 745, since that is the figure somebody scrubbing through the take will look for. The header should say where the lengths live.

Inserting a clip deserves a thought as well. A new clip between Go and GoToIdle means one more constant in the chain, a new base for the constant after it, and the preceding clip passing the new start as its end. If that last step is forgotten, the earlier clip overlaps the new one, so the scheme is not foolproof. It is still a local correction of a few neighbouring lines rather than a renumbering of everything behind them.

A test should pin the table as it stands: all fifteen names in order with their Start and End, beginning with Idle at 60 to 239 and finishing with MoveToIdle at 2240 to 2299. It should check that each Start is the previous End plus one, and that Drop is 745 and lies inside Give. It is also worth asserting that Celebrate and the four Stop and Go transitions keep Speed 2, and that ToClip and FromClip still name the same states, because those are the assignments a rewrite of this size could most easily drop.

@@ -2,7 +2,8 @@
  * Defines the Conductor's animation by cutting one source take, "Take 001", into named frame
  * ranges. GetEntity creates the Animation on the Conductor skeleton and fills its clip list; only
  * the Give clip gets keyframes, through PopulateKeyframes. The ranges run back to back from frame
- * 60 to 2299, each Start being the previous End plus one. Transition clips link to a looping state
+ * 60 to 2299; the Start constants chain each clip's first frame to the one before it, so a length
+ * is written once and every later clip follows. Transition clips link to a looping state
  * either forward (ToClip) or back (FromClip), pairing IdleToX with XToIdle for Stop, Go, Cower and
  * Move.
  */
@@ -21,6 +22,30 @@
 	
 	public class ConductorAnimation_
 	{
+		// First frame of each clip in the take, in take order. Each value is the previous clip's
+		// first frame plus the previous clip's length, so changing one length moves every clip
+		// after it.
+		private const int IdleStart = 60;
+		private const int CelebrateStart = IdleStart + 180;
+		private const int GiveStart = CelebrateStart + 360;
+		private const int IdleToStopStart = GiveStart + 300;
+		private const int StopStart = IdleToStopStart + 140;
+		private const int StopToIdleStart = StopStart + 120;
+		private const int IdleToGoStart = StopToIdleStart + 140;
+		private const int GoStart = IdleToGoStart + 140;
+		private const int GoToIdleStart = GoStart + 120;
+		private const int IdleToCowerStart = GoToIdleStart + 140;
+		private const int CowerStart = IdleToCowerStart + 60;
+		private const int CowerToIdleStart = CowerStart + 120;
+		private const int IdleToMoveStart = CowerToIdleStart + 60;
+		private const int MoveStart = IdleToMoveStart + 60;
+		private const int MoveToIdleStart = MoveStart + 240;
+		// The frame just past MoveToIdle, which closes the last range.
+		private const int AfterLastClip = MoveToIdleStart + 60;
+		
+		// Frames from the start of Give to its Drop keyframe.
+		private const int DropOffset = 145;
+		
 		/// <summary>
 		/// Names the prop this animation belongs to; the value matches the prop name ConductorBot_
 		/// loads.
@@ -36,33 +61,20 @@
 		{
 			AnimationClip newItem = null;
 			
-			newItem = new AnimationClip("Idle");
-			// Idle covers frames 60 to 239, 180 frames inclusive.
-			newItem.Start = 60;
-			newItem.End = 239;
-			
-			newItem.Name = "Idle";
-			
-			collection.Add(newItem);
-			
-			newItem = new AnimationClip("Celebrate");
-			newItem.Start = 240;
-			newItem.End = 599;
-			// Celebrate is the only clip that is neither a transition nor at default speed with
-			// Speed 2; it spans 360 frames and is set to run once.
+			newItem = CreateClip("Idle", IdleStart, CelebrateStart);
+			
+			collection.Add(newItem);
+			
+			newItem = CreateClip("Celebrate", CelebrateStart, GiveStart);
+			// Celebrate is the only clip with Speed 2 that is not a transition; it is set to run
+			// once.
 			newItem.Speed = 2f;
 			newItem.ClipType = AnimationClipType.RunOnce;
 			
-			newItem.Name = "Celebrate";
-			
-			collection.Add(newItem);
-			
-			newItem = new AnimationClip("Give");
-			newItem.Start = 600;
-			newItem.End = 899;
+			collection.Add(newItem);
+			
+			newItem = CreateClip("Give", GiveStart, IdleToStopStart);
 			newItem.ClipType = AnimationClipType.RunOnce;
-			
-			newItem.Name = "Give";
 			
 			// Give is the only clip given keyframes; its Drop frame is looked up by ConductorBot_
 			// through the clip and keyframe names.
@@ -70,138 +82,104 @@
 			
 			collection.Add(newItem);
 			
-			newItem = new AnimationClip("IdleToStop");
-			newItem.Start = 900;
-			newItem.End = 1039;
+			newItem = CreateClip("IdleToStop", IdleToStopStart, StopStart);
 			newItem.Speed = 2f;
 			newItem.ClipType = AnimationClipType.Transition;
 			// Transitions out of Idle name their target in ToClip; the matching return transition
 			// names its source in FromClip instead.
 			newItem.ToClip = "Stop";
 			
-			newItem.Name = "IdleToStop";
-			
-			collection.Add(newItem);
-			
-			newItem = new AnimationClip("Stop");
-			newItem.Start = 1040;
-			newItem.End = 1159;
-			
-			newItem.Name = "Stop";
-			
-			collection.Add(newItem);
-			
-			newItem = new AnimationClip("StopToIdle");
-			newItem.Start = 1160;
-			newItem.End = 1299;
+			collection.Add(newItem);
+			
+			newItem = CreateClip("Stop", StopStart, StopToIdleStart);
+			
+			collection.Add(newItem);
+			
+			newItem = CreateClip("StopToIdle", StopToIdleStart, IdleToGoStart);
 			newItem.Speed = 2f;
 			newItem.ClipType = AnimationClipType.Transition;
 			newItem.FromClip = "Stop";
 			
-			newItem.Name = "StopToIdle";
-			
-			collection.Add(newItem);
-			
-			newItem = new AnimationClip("IdleToGo");
-			newItem.Start = 1300;
-			newItem.End = 1439;
+			collection.Add(newItem);
+			
+			newItem = CreateClip("IdleToGo", IdleToGoStart, GoStart);
 			newItem.Speed = 2f;
 			newItem.ClipType = AnimationClipType.Transition;
 			newItem.ToClip = "Go";
 			
-			newItem.Name = "IdleToGo";
-			
-			collection.Add(newItem);
-			
-			newItem = new AnimationClip("Go");
-			newItem.Start = 1440;
-			newItem.End = 1559;
-			
-			newItem.Name = "Go";
-			
-			collection.Add(newItem);
-			
-			newItem = new AnimationClip("GoToIdle");
-			newItem.Start = 1560;
-			newItem.End = 1699;
+			collection.Add(newItem);
+			
+			newItem = CreateClip("Go", GoStart, GoToIdleStart);
+			
+			collection.Add(newItem);
+			
+			newItem = CreateClip("GoToIdle", GoToIdleStart, IdleToCowerStart);
 			newItem.Speed = 2f;
 			newItem.ClipType = AnimationClipType.Transition;
 			newItem.FromClip = "Go";
 			
-			newItem.Name = "GoToIdle";
-			
-			collection.Add(newItem);
-			
-			// The Cower and Move transitions are 60 frames each and leave Speed unset, unlike the
-			// 140-frame Stop and Go transitions set to Speed 2.
-			newItem = new AnimationClip("IdleToCower");
-			newItem.Start = 1700;
-			newItem.End = 1759;
+			collection.Add(newItem);
+			
+			// The Cower and Move transitions are short and leave Speed unset, unlike the longer
+			// Stop and Go transitions set to Speed 2.
+			newItem = CreateClip("IdleToCower", IdleToCowerStart, CowerStart);
 			newItem.ClipType = AnimationClipType.Transition;
 			newItem.ToClip = "Cower";
 			
-			newItem.Name = "IdleToCower";
-			
-			collection.Add(newItem);
-			
-			newItem = new AnimationClip("Cower");
-			newItem.Start = 1760;
-			newItem.End = 1879;
-			
-			newItem.Name = "Cower";
-			
-			collection.Add(newItem);
-			
-			newItem = new AnimationClip("CowerToIdle");
-			newItem.Start = 1880;
-			newItem.End = 1939;
+			collection.Add(newItem);
+			
+			newItem = CreateClip("Cower", CowerStart, CowerToIdleStart);
+			
+			collection.Add(newItem);
+			
+			newItem = CreateClip("CowerToIdle", CowerToIdleStart, IdleToMoveStart);
 			newItem.ClipType = AnimationClipType.Transition;
 			newItem.FromClip = "Cower";
 			
-			newItem.Name = "CowerToIdle";
-			
-			collection.Add(newItem);
-			
-			newItem = new AnimationClip("IdleToMove");
-			newItem.Start = 1940;
-			newItem.End = 1999;
+			collection.Add(newItem);
+			
+			newItem = CreateClip("IdleToMove", IdleToMoveStart, MoveStart);
 			newItem.ClipType = AnimationClipType.Transition;
 			newItem.ToClip = "Move";
 			
-			newItem.Name = "IdleToMove";
-			
-			collection.Add(newItem);
-			
-			newItem = new AnimationClip("Move");
-			newItem.Start = 2000;
-			newItem.End = 2239;
-			
-			newItem.Name = "Move";
-			
-			collection.Add(newItem);
-			
-			newItem = new AnimationClip("MoveToIdle");
-			newItem.Start = 2240;
-			newItem.End = 2299;
+			collection.Add(newItem);
+			
+			newItem = CreateClip("Move", MoveStart, MoveToIdleStart);
+			
+			collection.Add(newItem);
+			
+			newItem = CreateClip("MoveToIdle", MoveToIdleStart, AfterLastClip);
 			newItem.ClipType = AnimationClipType.Transition;
 			newItem.FromClip = "Move";
 			
-			newItem.Name = "MoveToIdle";
-			
 			collection.Add(newItem);
 			
 		}
 		
 		/// <summary>
-		/// Frame 745 is an absolute frame in the take, 145 frames after Give starts at 600 and
-		/// inside its 600 to 899 range.
+		/// Creates a named clip that runs from start up to the frame before nextStart, the first
+		/// frame of whatever follows it in the take.
+		/// </summary>
+		private static AnimationClip CreateClip(string name, int start, int nextStart)
+		{
+			AnimationClip result = new AnimationClip(name);
+			result.Start = start;
+			// End is inclusive.
+			result.End = nextStart - 1;
+			result.Name = name;
+			return result;
+		}
+		
+		/// <summary>
+		/// Drop is an absolute frame in the take, placed DropOffset frames after Give starts so that
+		/// it moves with the clip. With the present lengths that is frame 745.
 		/// </summary>
 		public static void PopulateKeyframes(NamedList<ClipKeyframe> collection, Engine engine)
 		{
 			ClipKeyframe newItem = null;
 			
 			newItem = new ClipKeyframe();
-			newItem.Frame = 745;
+			newItem.Frame = GiveStart + DropOffset;
 			
 			newItem.Name = "Drop";
 
